Looking up a running Visual Studio by process id only works for version 11.0. Any other version running under that id is treated as if it were not there. The lookup should find the instance whatever its version, so the helper stays usable after an upgrade.

GetVSIDEFromProcessId builds one complete display name, the literal "!VisualStudio.DTE.11.0:" plus the process id, and compares every key of the running object snapshot with it for equality. The process id already says which instance is wanted, yet the version baked into the literal has to agree as well. A Visual Studio of another version probably registers under the same pattern with its own number, so its entry is in the dictionary and is passed over, and the method ends up returning null.

I could keep a list of known versions and build a name for each, but that list would need another entry with every release. Asking the caller for the version is no better: CustomToolRunner passes only process.Id, and it should not have to know more. Matching the two fixed parts of the name and leaving the version between them open keeps the signature as it is. The comparisons should be ordinal, because the present equality test is ordinal too and these names are identifiers, not text for a reader.

The suffix has to include the colon. With the bare digits, a search for process 234 would also accept the entry of process 1234; with ":234" it does not. Take the key "!VisualStudio.DTE.12.0:1234" and process id 1234: today it is compared with "!VisualStudio.DTE.11.0:1234" and rejected, whereas with the open version it matches and the object is returned through the same cast. The key "!VisualStudio.DTE.11.0:1234" matches in both cases. A test of the matching should pin down those two keys, the 234 case, and a name with the right id but a different prefix.

Callers will notice that a process of another version now yields a DTE where they got null. GetIDorbevoService builds on that DTE, so it will go on to register the message filter and request the service for those versions too. Whether the service is available there probably depends on the extension being installed in that version. The summary at the top of the source speaks of building the expected display name, which stops being true, so it has to be reworded along with the lookup.

@@ -1,8 +1,9 @@
 /*
  * Looks up a running Visual Studio automation object by process id through the COM Running Object
  * Table, then asks it for an IDorbevoService. _GetRunningObjectTable takes a snapshot of each
- * registered moniker's display name and object. GetVSIDEFromProcessId builds the expected display
- * name and picks the matching entry. GetIDorbevoService wraps that DTE in a ServiceProvider, calls
+ * registered moniker's display name and object. GetVSIDEFromProcessId picks the entry whose display
+ * name is that of a Visual Studio DTE, of any version, with the given process id.
+ * GetIDorbevoService wraps that DTE in a ServiceProvider, calls
  * MessageFilter.Register, requests the service and prepares it for the active document before
  * returning it.
  */
@@ -62,13 +63,15 @@
         }
 
         public static EnvDTE.DTE GetVSIDEFromProcessId(int processId) {
-            // For process 1234 the key is "!VisualStudio.DTE.11.0:1234"; only entries with exactly
-            // this prefix and id can match.
-            var dteDisplayName = "!VisualStudio.DTE.11.0:";
-            dteDisplayName += processId.ToString();
+            // The key is "!VisualStudio.DTE.<version>:<process id>", for example
+            // "!VisualStudio.DTE.11.0:1234". Any version can match; the colon in the suffix keeps
+            // process 234 from matching the entry of process 1234.
+            const string dtePrefix = "!VisualStudio.DTE.";
+            var processSuffix = ":" + processId.ToString();
             var dictionary = _GetRunningObjectTable();
             foreach (var key in dictionary.Keys) {
-                if (key == dteDisplayName) {
+                if (key.StartsWith(dtePrefix, StringComparison.Ordinal)
+                    && key.EndsWith(processSuffix, StringComparison.Ordinal)) {
                     // The as cast gives null when the registered object is not a DTE.
                     return dictionary[key] as EnvDTE.DTE;
                 }
